Flags are recognised only when typed with a single dash, so the common Windows and GNU spellings, such as /help or --help, are treated as unknown flags. Operators should be able to use a slash or a double dash for every supported flag, with single-dash usage unchanged.

The loop in LaunchTask takes each non-empty argument exactly as typed and uses it as item for the rest of the iteration. The supported flags are spelled with one leading dash, as in the documented example, so an argument with any other prefix ends up where "-bogus" does: it prints "Execution did not produce any output." That is a poor answer to someone who typed the right flag name with a prefix many Windows or GNU tools accept, because it reads as if the command ran and had nothing to say.

I want to settle the prefix once, before any comparison happens. Adding extra spellings to each flag's check would multiply the conditions and make it easy to forget one when a flag is added. So the loop variable becomes parameter, and item becomes the normalised form, which lets the comparisons further down stay as they are. The small helper drops one dash from a leading "--" and swaps a leading "/" for "-"; anything else passes through untouched.

Taking "/help", item is "/help" today and the argument counts as unknown; with the change item is "-help" and the help text is printed. "--help" goes the same way. "-help" and the bare "help" come back from the helper unchanged. "/bogus" becomes "-bogus", which is still unknown, so its output does not change. A lone "/" becomes "-", and "---help" becomes "--help" because only one dash is dropped; neither is a flag, and I see no reason to be more lenient than that.

The helper reads the first character directly, so it has to run after the IsNullOrEmpty check, which keeps null and empty arguments away from it. Casing is left alone, since the prefix is all it touches. A test should pin down that the slash, double-dash and single-dash spellings of one flag all lead to the same single remote call, that an empty string still prints nothing, and that an unknown name stays unknown under every prefix.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Rewrites a leading "--" or "/" to the single dash used by the flag constants. Any other
+        /// argument, including the bare "help", comes back unchanged. Expects a non-empty string.
+        /// </summary>
+        private static string NormalizeFlagPrefix(string argument)
+        {
+            if (argument.StartsWith("--", StringComparison.Ordinal))
+            {
+                return argument.Substring(1);
+            }
+
+            return argument[0] == '/' ? "-" + argument.Substring(1) : argument;
+        }
+
+        /// <summary>
         /// Handles each argument independently, and one argument never changes how another is
         /// treated. For example, {"-help", "", "-bogus"} prints the help text, prints nothing for
         /// the empty string, then prints "Execution did not produce any output." for the unknown
@@ -93,9 +107,12 @@
                 // A null array or a failed setup skips the whole loop silently.
                 if (parameters != null && null != _remotingObject)
                 {
-                    foreach (var item in parameters)
+                    foreach (var parameter in parameters)
                     {
-                        if (string.IsNullOrEmpty(item)) continue;
+                        if (string.IsNullOrEmpty(parameter)) continue;
+
+                        // "/flag" and "--flag" are accepted as other spellings of "-flag".
+                        var item = NormalizeFlagPrefix(parameter);
 
                         // Reset per argument so an unrecognised flag cannot reprint the previous
                         // flag's result.
